The plain text export mishandles line breaks that come from the report itself. An info value such as a comment or title that spans several lines spills into the header, where its later lines look like unlabelled or even forged fields. In body text, a Windows-style break comes out with a doubled carriage return, and a lone carriage return is passed through bare. Every info field should occupy exactly one header line, with inner breaks reduced to a single space and breaks at either end dropped. Every break in a text, whichever style, should come out as one CRLF.

The writer produces a line-oriented format, so a line break is the only structure it has. Two kinds of input can carry breaks of their own: the info values that go into the header and the Char atoms that make up a text. Neither is handled fully today. The header does nothing about breaks, and the text loop handles only one of the three common styles.

In the header, each field is a label passed to Write followed by the value passed to WriteLine. The value goes out exactly as it stands. If Comments holds "Draft\nAuthor : nobody", the output is a line "Comments : Draft" and then a line "Author : nobody". Anyone reading the file, or a script that picks fields out by label, now finds an Author line that is only part of a comment. The comment at the top of the file promises one labelled line per info field, so this input breaks the stated contract.

In the text loop, the test is only whether the character is '\n', and if so a '\r' goes in front of it. The comment there speaks of a lone '\n', but the code never checks that it is alone. For the atoms of "a\r\nb", the '\r' is copied as an ordinary character, then the '\n' brings another '\r' with it, and the buffer ends up as "a\r\r\nb". Many editors show that as an extra empty line. For "a\rb" the buffer is simply "a\rb", with a bare carriage return that some viewers do not treat as a break at all.

For the text I want every break to become exactly one CRLF, since that is already what the loop does for '\n'. The loop sees one character at a time, so it needs to remember whether the previous Char atom was a '\r'. A '\r' then writes the whole pair at once, and a '\n' writes the pair only when it does not directly follow a '\r'. With that, "a\r\nb" gives "a\r\nb", "a\rb" gives "a\r\nb", and "a\nb" still gives "a\r\nb" as it does now.

The alternative is to hold back the '\r' until the next character is known. That needs extra code after the loop for a text that ends in '\r', which is easy to forget. Writing the break on the '\r' and ignoring the '\n' of the pair needs no such tail. Another option is to collect the raw characters and run string replacements over the finished string, but that takes several passes in the right order, and the loop already decides character by character.

Counting breaks must stay right when several come in a row. "\r\n\r\n" has to give two breaks, and it does: the flag is set by each '\r' and cleared by each '\n'. "\r\n\n" also gives two, because the flag is already false when the second '\n' arrives. "\n\r" counts as two breaks as well, which is the usual reading outside a few old systems, and I do not want to guess at those.

One corner remains: atoms of other types are dropped by the loop, so a '\r' and a '\n' with such an atom between them end up next to each other in the output. I leave the flag untouched by dropped atoms, so this pair counts as a single break. That matches what the reader of the plain text sees, where nothing stands between the two characters.

For the header, CRLF normalisation would not help, since any break at all splits the field. Rejecting such a value with an exception would be too harsh: a multi-line comment is a perfectly reasonable thing to set, and an export that works today would start to fail. Indenting the continuation lines would keep the layout of the value, but it would no longer be one line per field. Joining the pieces with a space keeps all the words and keeps the promise.

I treat a run of breaks as one separator, so "Draft\r\n\r\nfor review" becomes "Draft for review" and not something with several spaces from the breaks. Breaks at the start or end have nothing to separate, so they vanish; a title with a trailing newline gives the same line as one without it. Splitting on '\r' and '\n' with empty entries removed and joining with a space does all of this in one expression. Spaces and tabs inside the value are left as they are.

An unset value needs care. WriteLine accepts a null string and just ends the line, so a null Subject gives "Subject : " today. Calling Split on null would throw, so the value is only cleaned when it is not null and the line still comes out with the bare label. The fields are probably all plain strings, as their direct use with WriteLine suggests, so a helper that takes a label and a string suits all ten. It also removes ten copies of the same pair of calls, which otherwise would each need the cleaning. The labels and their order do not change.

The two date lines stay outside this. Their text is formatted from info.Created and info.Modified with the provider from Converter, which does not carry free user input, and I expect no line breaks there. I also leave rarer separators such as the Unicode line separator alone, because the existing code only thinks in terms of '\r' and '\n'.

A test should write a report to a memory stream and read the bytes back with ToArray, as the stream is closed by then. It should pin a Comments value with a CRLF in the middle and a newline at the end giving one header line, a null value giving only its label, and values without breaks coming out unchanged. For texts it should compare the exact characters for '\n', '\r', "\r\n" and a doubled "\r\n", and check that a text ending in '\r' gets one CRLF from the loop before the usual closing line end.

@@ -3,7 +3,8 @@
  * labelled line per info field, then walks the report as a visitor, so sections and texts add
  * their own lines. Write creates the StreamWriter that the Process overrides write to, so those
  * overrides depend on Write having started the pass. Write closes the writer at the end, which
- * also closes the given stream.
+ * also closes the given stream. Line breaks in the report's own data are normalized: an info value
+ * is folded onto its one header line, and every break inside a text is written as "\r\n".
  */
 using System;
 using System.Runtime;
@@ -48,35 +49,16 @@
 
       IInfo info = _report.Info;
 
-      _writer.Write("Title : ");
-      _writer.WriteLine(info.Title);
-
-      _writer.Write("Subject : ");
-      _writer.WriteLine(info.Subject);
-
-      _writer.Write("Author : ");
-      _writer.WriteLine(info.Author);
-
-      _writer.Write("Manager : ");
-      _writer.WriteLine(info.Manager);
-
-      _writer.Write("Company : ");
-      _writer.WriteLine(info.Company);
-
-      _writer.Write("Creator : ");
-      _writer.WriteLine(info.Creator);
-
-      _writer.Write("Copyright : ");
-      _writer.WriteLine(info.Copyright);
-
-      _writer.Write("Category : ");
-      _writer.WriteLine(info.Category);
-
-      _writer.Write("Keywords : ");
-      _writer.WriteLine(info.Keywords);
-
-      _writer.Write("Comments : ");
-      _writer.WriteLine(info.Comments);
+      WriteInfoLine("Title : ", info.Title);
+      WriteInfoLine("Subject : ", info.Subject);
+      WriteInfoLine("Author : ", info.Author);
+      WriteInfoLine("Manager : ", info.Manager);
+      WriteInfoLine("Company : ", info.Company);
+      WriteInfoLine("Creator : ", info.Creator);
+      WriteInfoLine("Copyright : ", info.Copyright);
+      WriteInfoLine("Category : ", info.Category);
+      WriteInfoLine("Keywords : ", info.Keywords);
+      WriteInfoLine("Comments : ", info.Comments);
 
       _writer.Write("Created : ");
       // Both dates are formatted with the format provider from Converter.
@@ -93,6 +75,26 @@
 
       // Closing flushes the buffered text; without it, output could be lost.
       _writer.Close();
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Writes one labelled header line. Each run of line breaks inside the value becomes one space,
+    /// and line breaks at its start or end are dropped, so the value cannot spill into a new line.
+    /// </summary>
+    private void WriteInfoLine(string label, string value)
+    {
+      // An unset value still gets its line, with nothing after the label.
+      if (value != null)
+      {
+        value = string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      _writer.Write(label);
+      _writer.WriteLine(value);
     }
 
     #endregion
@@ -116,6 +118,8 @@
     {
       // Only Char atoms are copied; any other atom type is dropped from the output.
       CharBuffer buffer = new CharBuffer();
+      // True when the previous Char atom was a '\r', whose line break is already in the buffer.
+      bool afterCarriageReturn = false;
 
       foreach (Atom atom in text.Atoms)
       {
@@ -123,14 +127,20 @@
         {
           char ch = ((Text.Atoms.Char)atom).Value;
 
-          // A lone '\n' is written as "\r\n", so "a\nb" becomes "a\r\nb".
-          if (ch == '\n')
+          // Every break is written as "\r\n", so "a\nb", "a\rb" and "a\r\nb" all become "a\r\nb".
+          // The '\n' of a "\r\n" pair adds nothing, because its '\r' has written the whole break.
+          if (ch == '\r' || (ch == '\n' && !afterCarriageReturn))
           {
             // CRLF
             buffer.Add('\r');
+            buffer.Add('\n');
+          }
+          else if (ch != '\n')
+          {
+            buffer.Add(ch);
           }
 
-          buffer.Add(ch);
+          afterCarriageReturn = (ch == '\r');
         }
       }
 
@@ -145,6 +155,11 @@
     #region Internal Fields
 
     /// <summary>
+    /// Holds the characters that would end a header line early.
+    /// </summary>
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    /// <summary>
     /// Holds the report.
     /// </summary>
     private Report _report;
